The relationship dialog promises that nothing the user does touches the caller's relationship until it is confirmed, but that only holds for the relationship fields. Both contact identities the caller passes in are registered in the dialog as they are. When the user looks up or types a different contact and then cancels, the caller's own identity object has already been re-keyed and reloaded. Cancel should leave the caller's identities exactly as they were. Only a confirmed "Add" or "Replace" should hand back the newly chosen contacts.

InitView builds a new IdentityRelationship component and copies the caller's values into it field by field. The summary comment explains why: edits in the dialog should not touch the caller's object until it is handed back on close.

The two identities are handled differently. InitView calls CompList.Add("SourceIdentity", relationship.Source) and CompList.Add("DestinationIdentity", relationship.Destination), which registers the caller's own objects under those IDs. It then points Relationship.Source and Relationship.Destination at the same instances. From then on, the Source and Destination properties return the caller's objects. So does EditingIdentity, which drives the whole editable side.

That shared state is what the rest of the dialog changes. OnSetDestinationIdentity sets Destination.IdentityKey and calls Destination.Load(). OnSetSourceIdentity does the same for Source. ValidateSelectedIdentity also re-keys and reloads EditingIdentity when a typed name matches exactly one contact. The name edit boxes are probably bound to the same component, which would make the typed text land on the caller's object as well. CancelChanges only calls CloseModalView(), so nothing undoes any of this.

Here is a concrete case. The caller opens the dialog to edit a relationship whose source has key 12 and whose destination has key 40, with _IsSource true. The user opens the lookup and picks the contact whose key arrives as "57". OnSetDestinationIdentity parses it and sets Destination.IdentityKey to 57 on the caller's relationship.Destination, then reloads it. The user then presses cancel. The caller's relationship now points at contact 57 and shows that name, even though the user never confirmed anything. With the fix, the dialog's own destination component holds 57 and is dropped on cancel. The caller's destination keeps key 40.

The fix follows the pattern InitView already uses for the relationship. Each identity is registered as a fresh component by type name, the same way "Welririx.Resources.IdentityRelationship" is registered under "Relationship". The type name "Welririx.Resources.ContactIdentity" follows the convention of the collection name the file already uses; it probably resolves, but that still has to be checked against the component registry. Each fresh component is then pointed at the caller's record by copying IdentityKey and calling Load(), which is the same key-then-Load sequence the lookup callbacks use. Relationship.Source and Relationship.Destination are then set to the dialog's copies instead of the caller's objects.

I considered copying the name fields one by one instead of loading by key. I rejected it because writing LastName and the other name parts would probably mark the copy dirty. UpdateRelationship would then take the editable side through ValidateSelectedIdentity, or open the lookup, even though the user changed nothing. Loading by key gives a clean record, matching what the lookup callbacks produce.

The empty side of a new relationship needs care. When the caller passes an identity that is a null record, there is no key to load. The small helper therefore leaves the fresh component empty. The editable side starts blank, and UpdateRelationship still sees EditingIdentity.IsNullRec and falls through to the lookup, as it does today. If a caller ever passed an unresolved identity that carried typed names, those names would no longer seed the first lookup. I think callers probably pass either a loaded identity or an empty one, so this should not come up.

SaveChanges already assigns Relationship.Source = Source and Relationship.Destination = Destination before closing. After the fix those are the dialog's copies, and the licensed relationship built on the "Add" path takes its LicenseProvidedFor and Licensee from the same copies. The "Add" and "Replace" results therefore carry the identities the user confirmed. The one difference a caller can notice is that the returned identities are new instances rather than the ones it passed in. Callers that read keys and names from the returned relationship see the same values as before. A caller that compared identity references would behave differently, and that is worth checking.

Three comments need updating so they stay true: the file header, which says InitView registers both identities; the InitView summary, which claims the dialog leaves the caller untouched; and a short note in SaveChanges that the handed-back identities are the dialog's own. The relationship-type records are still assigned by reference. The comment has to say that honestly rather than imply everything is copied, because the type components are a separate concern with no copy path shown here.

For tests, I would open the dialog with a loaded relationship, drive OnSetDestinationIdentity with a different key string, and cancel. The test should assert that the caller's destination key and name are unchanged. A second test should repeat the flow and confirm. It should assert that the "Replace" argument carries the new key while the caller's original identity still holds the old one. A third test should open a new relationship with an empty destination and check that confirming still routes to the lookup.

@@ -1,7 +1,8 @@
 /*
  * Drives a modal dialog that creates or edits a relationship between two contact identities.
- * InitView registers both identities and a fresh relationship component in CompList, copies the
- * caller's values into it and opens the page. _IsNew and _IsSource survive postbacks only through
+ * InitView registers fresh copies of both identities and a fresh relationship component in
+ * CompList, copies the caller's values into them and opens the page. _IsNew and _IsSource survive
+ * postbacks only through
  * the save, retrieve and clean-up state overrides. When the user confirms, UpdateRelationship
  * resolves the editable identity by name or through a lookup child applet, rejects self-relations
  * and missing relationship types, and closes the dialog with "Add" or "Replace". The editable side
@@ -36,8 +37,10 @@
 
 		/// <summary>
 		/// The passed relationship is not registered itself: a new IdentityRelationship component
-		/// is added and each field is copied into it, so edits in the dialog do not touch the
-		/// caller's object until it is handed back on close.
+		/// is added and each field is copied into it. The source and destination identities are
+		/// likewise loaded into fresh components from the caller's keys, so typing or looking up a
+		/// name in the dialog does not touch the caller's identities until the relationship is
+		/// handed back on close. The relationship-type records are still assigned by reference.
 		/// </summary>
 		public Welririx.Core.Result InitView(bool isNew, IIdentityRelationship relationship, bool isSource)
 		{
@@ -47,14 +50,20 @@
 
 			string title = LoadLocalString(_IsNew ? "CreateRelationshipTitle" : "UpdateRelationshipTitle");
 
-			CompList.Add("SourceIdentity", relationship.Source);
-			CompList.Add("DestinationIdentity", relationship.Destination);			
+			// The caller's identities are not registered directly: the lookup callbacks and
+			// ValidateSelectedIdentity re-key and reload these components, which must not leak
+			// back to the caller when the dialog is cancelled.
+			CompList.Add("Welririx.Resources.ContactIdentity", "SourceIdentity");
+			CompList.Add("Welririx.Resources.ContactIdentity", "DestinationIdentity");
 			CompList.Add("Welririx.Resources.IdentityRelationship", "Relationship");			
+
+			CopyIdentity(relationship.Source, Source);
+			CopyIdentity(relationship.Destination, Destination);
 			
 			Relationship.SourceRelationship = relationship.SourceRelationship;
 			Relationship.DestinationRelationship = relationship.DestinationRelationship;
-			Relationship.Source = relationship.Source;
-			Relationship.Destination = relationship.Destination;
+			Relationship.Source = Source;
+			Relationship.Destination = Destination;
 			Relationship.ExpireDate = relationship.ExpireDate;
 			Relationship.EffectiveDate = relationship.EffectiveDate;
 			Relationship.Comments = relationship.Comments;
@@ -191,6 +200,8 @@
 		{
 			Result result = Result.Success;
 			
+			// Source and Destination are the dialog's own identity components; only here, on
+			// confirmation, do the chosen identities travel back to the caller.
 			Relationship.Source = Source;
 			Relationship.Destination = Destination;
 
@@ -333,6 +344,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Points one of the dialog's identity components at the record the caller passed by
+		/// copying its key and loading it. An empty caller identity leaves the copy empty, so the
+		/// editable side starts blank and UpdateRelationship still falls through to the lookup.
+		/// </summary>
+		private void CopyIdentity(IContactIdentity from, IContactIdentity to)
+		{
+			if (from.IsNullRec)
+			{
+				return;
+			}
+
+			to.IdentityKey = from.IdentityKey;
+			to.Load();
+		}
+
 		private IContactIdentity Source 
 		{
             get {return (IContactIdentity)CompList.GetByID("SourceIdentity");}
